Pinching guizi during the soundA phase has no limits. A wide pinch-in can shrink the cabinet to nothing or flip it inside out, because its scale goes to zero or below. A long spread can blow it up without end. The pinch also jumps when the pair of touches changes without a new finger landing in the second slot, for example when one of three fingers lifts. The pinch should keep guizi within a sensible range of the size it had when the scene first came up. It should also only compare positions of the same two fingers from one frame to the next.

The two-finger branch in Update works out a step from the change in distance between the two touches, divided by 100. It then adds that step to every axis of guizi.transform.localScale. The comment above it says so outright: nothing limits the result. Take a cabinet at scale (0.5, 0.5, 0.5). Pinching from 250 to 150 pixels gives a delta of -100 and a step of -1, so the new scale is (-0.5, -0.5, -0.5). The model is mirrored through its pivot. A pinch half that size lands on zero, and the object disappears. Spreading from 100 to 600 pixels on a unit-scale cabinet adds 5, giving scale 6, and further spreads keep growing it. In an AR scene with fingers on a phone, all of these happen easily.

The second weakness is in how the previous-frame touches are seeded. Today oldTouch1 and oldTouch2 are only seeded when newTouch2.phase is Began. That covers the usual case, where a second finger lands next to the first. It misses cases where the touches at indices 0 and 1 become different fingers without index 1 being a fresh touch. Say three fingers with ids 0, 1 and 2 are down and finger 0 lifts. Index 0 is now finger 1 and index 1 is finger 2, both Moved. The code still compares them against the stored positions of fingers 0 and 1. Two different finger pairs have unrelated spreads, so the computed delta can be hundreds of pixels, and guizi jumps in size in a single frame. A Began on index 0 is also ignored.

For the seeding, I extend the existing early-return guard instead of adding a separate code path. It now re-seeds when either touch is Began, or when either touch's fingerId differs from the one stored for its slot. Both old touches start as default structs. On the first real pinch, finger ids 0 and 1 meet stored ids 0 and 0, and index 1 is Began anyway, so the first frame only records, as before. In the three-finger example, fingerId 1 no longer matches the stored 0. That frame re-seeds, and the next frame measures the real change for the new pair. The comment on the two fields and the one above the guard both describe the old single trigger, so I reword them.

For the bounds, I need a reference size. The fixed numbers a maintainer might reach for first, such as "never below 0.1", ignore the fact that guizi could be authored at any scale. So I record guizi.transform.localScale in OnEnable, once, guarded by a flag. OnEnable runs again whenever the component is re-enabled. By then guizi may carry a pinched size, and I do not want that to become the new reference. Recording before guizi.SetActive(false) is harmless, because deactivating does not touch the transform.

The allowed range is MinPinchFactor to MaxPinchFactor times that base size, which I set to 0.3 and 3. Those keep the cabinet visible and recognisable without it swallowing the screen. I keep the existing additive rule of 1 per 100 pixels instead of switching to a multiplicative one. The task is about the limits, and the feel of the gesture should stay the same inside them.

The step is added to x, y and z alike. So the clamp has to work on the step, not on each axis separately, or a non-uniform model would change shape at the edges. In a new helper, ClampPinchStep, the lowest allowed step is the largest of base*min minus current over the three axes. The highest allowed step is the smallest of base*max minus current. The step is clamped between those, so all axes move by the same amount and no axis leaves its band. If the base scale is so uneven that the lower bound exceeds the upper one, no single step fits every axis, and the helper returns 0 so guizi keeps its size. With the uniform scale a figure normally has, that never triggers.

Back to the examples under the new lines, with base scale (1, 1, 1). At current scale 0.5, the lower bound is 0.3 minus 0.5, which is -0.2, and the upper bound is 3 minus 0.5, which is 2.5. The -1 step from the 250-to-150 pinch is cut to -0.2, so guizi stops at 0.3 instead of flipping to -0.5. The +5 spread from scale 1 meets an upper bound of 2 and ends at 3 instead of 6. A modest spread from 200 to 250 pixels at scale 1 still adds exactly 0.5, as before, because it sits well inside the range.

In the branch itself, I read v3 before computing the step, since the clamp needs the current scale. The assignment that writes v3 plus the step back to localScale is untouched, and so is the update of oldTouch1 and oldTouch2 afterwards. The one-finger rotation, the hotspot clicks and the video handling are left alone. The comment above the step claims nothing limits the result, which will no longer be true, so I rewrite it.

On edge cases: if guizi somehow starts outside the range, the clamp pulls it to the nearest bound on the next pinch frame. I accept that, since the range is the contract. Pinching while exactly at a bound yields a zero step in that direction and a normal step in the other. The scene's figure is created with a plain transform, so its base scale is probably uniform, though that is worth checking once in the editor.

A test should pin down three things with simulated touches during soundA. A large inward pinch leaves guizi's localScale at 0.3 times its starting value, never at or below zero. A large outward pinch stops at 3 times. When the pair of finger ids changes between frames with no Began phase, guizi's scale stays the same on that frame.

@@ -36,15 +36,31 @@
     private EasyAR.VideoPlayerBehaviour player;
     public GUIStyle SubtitleStyle;
     /// <summary>
-    /// Previous-frame touches used by the pinch. Both are seeded on the frame the second finger
-    /// begins, so the distance comparison only uses values from an ongoing two-finger gesture.
+    /// Previous-frame touches used by the pinch. Both are seeded on the frame either finger
+    /// begins or the pair of fingers changes, so the distance comparison only uses values from
+    /// the same two fingers on the frame before.
     /// </summary>
     private Touch oldTouch1;
     private Touch oldTouch2;
+    /// <summary>
+    /// Size guizi has when the scene is first enabled. Pinching keeps every axis between
+    /// MinPinchFactor and MaxPinchFactor times this size, so guizi cannot shrink to nothing,
+    /// turn inside out or grow without end.
+    /// </summary>
+    private Vector3 _guiziBaseScale;
+    private bool _guiziBaseScaleSaved;
+    private const float MinPinchFactor = 0.3f;
+    private const float MaxPinchFactor = 3f;
 
     private void OnEnable()
     {
         _main =(MainController)GameObject.FindObjectOfType(typeof(MainController));
+        // Recorded only once, so a size left over from an earlier pinch never becomes the base.
+        if (_guiziBaseScaleSaved == false)
+        {
+            _guiziBaseScale = guizi.transform.localScale;
+            _guiziBaseScaleSaved = true;
+        }
         guizi.SetActive(false);
         inside.SetActive(false);
         plane.SetActive(true);
@@ -73,9 +89,12 @@
                 }
                 Touch newTouch1 = Input.GetTouch(0);
                 Touch newTouch2 = Input.GetTouch(1);
-                // On the frame a second finger lands, the code only records both touches and skips
-                // scaling, so the first distance change is not measured against stale positions.
-                if (newTouch2.phase == TouchPhase.Began)
+                // On the frame either finger lands, or the two touches are not the fingers recorded
+                // last frame (for example one of three fingers lifted and the others moved up an
+                // index), the code only records both touches and skips scaling, so no distance
+                // change is measured against stale positions or another pair of fingers.
+                if (newTouch1.phase == TouchPhase.Began || newTouch2.phase == TouchPhase.Began
+                    || newTouch1.fingerId != oldTouch1.fingerId || newTouch2.fingerId != oldTouch2.fingerId)
                 {
                     oldTouch2 = newTouch2;
                     oldTouch1 = newTouch1;
@@ -85,11 +104,11 @@
                 float newDistance = Vector2.Distance(newTouch1.position, newTouch2.position);
                 float deltaDistance = newDistance - oldDistance;
                 // Each 100 pixels of change in finger spread adds 1 to every scale axis. Spreading
-                // from 200 to 250 pixels adds 0.5, and pinching inward subtracts by the same rule;
-                // nothing here limits the result.
-                float scale = deltaDistance / 100;
-
+                // from 200 to 250 pixels adds 0.5, and pinching inward subtracts by the same rule.
+                // The step is then cut so that no axis leaves MinPinchFactor to MaxPinchFactor
+                // times the base size.
                 Vector3 v3 = guizi.transform.localScale;
+                float scale = ClampPinchStep(deltaDistance / 100, v3);
                 guizi.transform.localScale = new Vector3(v3.x + scale, v3.y + scale, v3.z + scale);
                 oldTouch1 = newTouch1;
                 oldTouch2 = newTouch2;
@@ -155,6 +174,23 @@
         }
     }
     /// <summary>
+    /// Cuts a pinch step so that current plus step stays between MinPinchFactor and
+    /// MaxPinchFactor times _guiziBaseScale on every axis. The step is added to all axes alike,
+    /// so the tightest axis decides each bound. If no single step fits every axis, it returns 0.
+    /// </summary>
+    private float ClampPinchStep(float step, Vector3 current)
+    {
+        float lowest = Mathf.Max(_guiziBaseScale.x * MinPinchFactor - current.x,
+            _guiziBaseScale.y * MinPinchFactor - current.y,
+            _guiziBaseScale.z * MinPinchFactor - current.z);
+        float highest = Mathf.Min(_guiziBaseScale.x * MaxPinchFactor - current.x,
+            _guiziBaseScale.y * MaxPinchFactor - current.y,
+            _guiziBaseScale.z * MaxPinchFactor - current.z);
+        if (lowest > highest)
+            return 0f;
+        return Mathf.Clamp(step, lowest, highest);
+    }
+    /// <summary>
     /// Moves _transPlayer toward _camera by speed times the frame time, but only while they are at
     /// least 3.1 units apart. Vector3.Distance is never negative, so the Abs does not change the
     /// test.
